When cash is collected, the counter near the top-left jumps straight to the new total. A small count-up would make each pickup feel rewarding. Designers need the roll duration to be adjustable, and setting it to zero should keep today's instant jump.

Today `Bump` does two things. It sets `m_bumpTimer` to 1, which drives the brief enlargement, and it writes "$" plus `JabSingleton<Cash>.Instance.TotalCashInGame` into `CashText` right away. So the wad grows while the number snaps to its final value in one frame. `Update` already runs every frame to shrink the bump. That makes it the natural place to also advance the shown amount toward the target.

I keep a shown amount and a target amount as floats. `Bump` sets the target and a speed equal to the remaining gap divided by a public `CashCountDuration`. That way every bump finishes in the same time, whether the pickup is large or small. A fixed dollars-per-second rate would make big totals crawl, so I avoid it. `Update` moves the shown value with `Mathf.MoveTowards` scaled by `Time.deltaTime`, and only writes and commits the text while the two values differ.

The final text must match exactly what `Bump` produces today. To guarantee that, I store the string `"$" + TotalCashInGame` at bump time and show it once the count lands. The intermediate frames show the floored running value. This avoids relying on how the total's type formats. The total is probably an integer, but I cast it to float explicitly so a wider numeric type still compiles.

A duration of zero or less skips the roll and writes the text immediately, as before. `OnRestart` must zero the shown value, the target and the stored string. Otherwise a count still in flight would overwrite the "$0" on the next frame. A count downward works the same way because `MoveTowards` handles both directions. A test should pin three things: with duration 0 the text equals the old output on the same call, a reset mid-count leaves "$0", and the last frame shows exactly the stored string.

Example: the total goes from 0 to 100 with the default 0.5 seconds. Today the text reads "$100" at once. With the new lines the speed is 200 per second, so at 60 frames per second the text reads roughly "$3", "$6", and so on, and shows "$100" after half a second. With `CashCountDuration` set to 0, "$100" appears inside `Bump` just as now.

@@ -27,6 +27,17 @@
     /// </summary>
     float m_bumpTimer = 0;
 
+    /// <summary>
+    /// Seconds the dollar text takes to count up to a new total after Bump. Zero or less shows the
+    /// new total at once.
+    /// </summary>
+    public float CashCountDuration = 0.5f;
+
+    float m_shownCash = 0;
+    float m_targetCash = 0;
+    float m_countSpeed = 0;
+    string m_targetText = "$0";
+
     protected void Update() {
         // Extra scale is the timer times 2 per axis, e.g. a timer of 0.5 adds (1,1,1) to the
         // placeholder's scale.
@@ -39,17 +50,33 @@
         JabSingleton<CashWadPlaceHolder>.Instance.Position = GameCam.Instance.camera.ScreenToWorldPoint(UIPos);
 
         m_bumpTimer = JabMath.MoveTowards(m_bumpTimer, 0.0f, 5, 0.00001f);
+
+        if (m_shownCash != m_targetCash) {
+            m_shownCash = Mathf.MoveTowards(m_shownCash, m_targetCash, m_countSpeed * Time.deltaTime);
+            CashText.text = m_shownCash == m_targetCash ? m_targetText : "$" + Mathf.FloorToInt(m_shownCash);
+            CashText.Commit();
+        }
     }
 
     private void OnRestart(JabJect j, System.Object o) {
+        m_shownCash = 0;
+        m_targetCash = 0;
+        m_targetText = "$0";
         CashText.text = "$0";
         CashText.Commit();
     }
 
     public void Bump() {
         m_bumpTimer = 1.0f;
-        CashText.text = "$" + JabSingleton<Cash>.Instance.TotalCashInGame;
-        CashText.Commit();
+        m_targetCash = (float)JabSingleton<Cash>.Instance.TotalCashInGame;
+        m_targetText = "$" + JabSingleton<Cash>.Instance.TotalCashInGame;
+        if (CashCountDuration <= 0.0f) {
+            m_shownCash = m_targetCash;
+            CashText.text = m_targetText;
+            CashText.Commit();
+        } else {
+            m_countSpeed = Mathf.Abs(m_targetCash - m_shownCash) / CashCountDuration;
+        }
 
     }
 
